The login step of a game room does not report its outcome reliably. When the server refuses the room with a nonzero code, the room still counts as logged in, so callers go on as if they had joined. When the server never answers, login waits forever. After one failed login, a second try on the same room object gives up almost at once, because the old error is still set.

A refused room should count as a failed login. An unanswered login should fail after about ten seconds with the status text "登录超时". Calling login again after such a failure should be a real new attempt.

Login has three ways to leave its caller with a wrong picture, and they share one root: nothing in the login stage treats failure as a complete state. The ROOM_JOIN case sets isLogin before it looks at the code in data, so a refusal only differs from success in the text it queues. The wait loop in Login ends on isLogin or isError and on nothing else, so silence from the server keeps it running. And LOGIN_ERROR sets isError, which Login never resets before it waits again.

Take a refusal with code 7 during a login. At present isLogin becomes true, isError keeps its value of false, and tipsQueue gets "登录出错,错误号:7". Login ends, and a caller that tests isLogin afterwards, as one caller does with grc.isLogin == false, continues towards the game info. It should instead find isLogin false and isError true, with the same text in the queue. Code 0 should still set isLogin and queue "登录房间成功".

The second example is a wrong password followed by the right one on the same object. The first call ends with isLogin false and isError true. Today the second call sends the new credentials, waits one frame, and then meets a loop condition that is already false because isError is still true, so it returns before the server has had a fair chance to answer. With the old failure cleared first, the second call sends the same request and then really waits, and a good answer leaves isLogin true and isError false.

The simplest cure for the retry would be to set isError to false at the top of Login every time. I do not want that, because isError is shared with other stages. The other callbacks probably raise it for reasons that have nothing to do with the account, such as a match that has already begun, and a first Login call would then erase a failure that a caller ought to see. So I keep a private loginFailed flag that is set only when the login stage itself fails, and Login clears isError only when that flag is up. Rejected account, refused room and timeout all need the same handling, so they go through one small helper, FailLogin, which sets the flags and queues the text it is given.

For the silent server I count Time.deltaTime in a local variable and fail once it passes 10 seconds. That is, I believe, the limit the connection stage uses, which should be checked, and a local counter keeps one attempt from eating into the time of the next. The failure queues "登录超时", a text callers have not had from login before. I leave the wait for game info without a limit, since it probably also covers waiting for other players.

A late answer needs thought. If the server accepts the login just after the timeout, isLogin can turn true while isError is still up. For that reason the clearing stands before the isLogin check and not inside it: the next Login call drops the stale error, sees that it is already logged in and sends nothing. If the answer is still missing, the call sends a fresh request. Whether the server tolerates a second login on one connection is something I still have to check.

Two more consequences deserve care. Account approval probably also sets isLogin, so Login may return before a room refusal arrives; the refusal then takes isLogin back and raises isError, which should release anything waiting on that flag. One caller reads gameInfo.uid straight after the game info step, so it may meet a null there and should probably check first. Also, data that is not a boxed int still throws at the cast, but now before isLogin is set, so the login would run into the timeout. RemoveEventListen has to reset loginFailed along with the other flags, or a reused object would carry the old failure over.

Tests should pin down that code 7 gives isLogin false, isError true and the unchanged text, while code 0 leaves isError alone. They should check that an unanswered login stays pending below 10 seconds and fails after it with a single "登录超时". They should also run a rejected login followed by an accepted one on the same object, and confirm that an error not caused by login survives a Login call.

@@ -27,6 +27,10 @@
 
 	private float waitTime=0f;
 
+	// Set only when the login stage itself failed, so that the next Login call clears its own
+	// error and not one raised by another stage.
+	private bool loginFailed=false;
+
 	
 	public IEnumerator Communication(){
 
@@ -57,16 +61,39 @@
 
 		if(!isConn) yield break;
 
+		// Done before the isLogin check: a late answer may have set isLogin after a timeout.
+		if(loginFailed){
+			loginFailed=false;
+			isError=false;
+		}
+
 		if(!isLogin){
 			GameServerCOM.getInstance().server.login(name,pwd,roomName);
 			yield return new WaitForEndOfFrame();
 		}
 
-		// There is no timeout here: the loop waits until a callback sets isLogin or isError.
+		// Waits until a callback sets isLogin or isError, for 10 s at most as in Communication.
+		float loginTime=0f;
 		while(!isLogin&&!isError){
+
+			loginTime+=Time.deltaTime;
+
+			//等待超时
+			if(loginTime>10f){
+				FailLogin("登录超时");
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	// Ends the login stage as failed; the next Login call starts a new attempt.
+	private void FailLogin(string tip){
+		isLogin=false;
+		isError=true;
+		loginFailed=true;
+		tipsQueue.Enqueue(tip);
+	}//FailLogin() End
 
 	public IEnumerator GetGameInfo(){//进入游戏房间后，第一时间获取GameInfo
 
@@ -231,16 +258,15 @@
 			break;
 			
 		case MsgType.ROOM_JOIN:
-				isLogin=true;
-
-				// isLogin was already set above, so Login stops waiting even on a nonzero code;
-				// data must be a boxed int or the cast throws.
+				// A nonzero code means the room was refused, even if the account was accepted
+				// before; data must be a boxed int or the cast throws.
 				if((int)data!=0)
 				{
-					tipsQueue.Enqueue("登录出错,错误号:"+data);	
+					FailLogin("登录出错,错误号:"+data);
 				}
 				else
 				{
+					isLogin=true;
 					tipsQueue.Enqueue("登录房间成功");	
 				}
 			break;			
@@ -252,9 +278,7 @@
 			break;
 			
 		case MsgType.LOGIN_ERROR:
-				isLogin = false;
-				isError=true;
-				tipsQueue.Enqueue("验证账号失败");
+				FailLogin("验证账号失败");
 			break;
 			
 
@@ -285,6 +309,7 @@
 		isLogin=false;
 		isError=false;
 		isReady=false;
+		loginFailed=false;
 		gameInfo=null;
 		waitTime=0f;
 		msgInfoQueue=new Queue<MsgInfo>();
